The teleporter is only tested with a ball rolling in +x. Nothing shows that a ball keeps its facing when it comes out of the partner while heading −x, +z or −z. An exit that swapped or flipped axes would pass today's checks. I want each of the four start facings sent through a teleporter, with a check that the ball leaves the partner along the same line at its launch speed.

The one teleporter test builds two row-based layouts. The ball starts at column 0 facing '{', meets a 'k' at row 5, column 3, and must end on row 8 past column 6. That pins down only one direction. Any exit logic that rebuilt the velocity from a fixed axis, or mixed up x and z, would still pass it. The start-tile and turn tests already run through all four facings with a Theory over the start chars, so a teleporter case in the same shape fits the file.

The turn test already computes where a start goes: three cells back from cell 44, against its facing. It does this with an inline expression, (4 - 3 * z) * 10 + 4 - 3 * x. The new case needs the same placement, and copying that expression a second time would be noisy. I'll move it into a small private helper, Behind(cell, start, cells), which returns cell minus cells times (10 * z + x) for the start's Facing. This is the same arithmetic: 44 − 30z − 3x. For '{' (x = 1) it gives 41, and for '[' (z = −1) it gives 74, which matches the comment the turn test carries now. The turn test switches to the helper, and its check stays exactly the same. The worked numbers move into the helper's comment so that comment stays true.

For the new Theory I put one 'k' at cell 44 and its partner at cell 77, which is three rows and three columns away. The start goes three cells behind 44. The four starts land on cells 41, 74, 47 and 14, and none of them collides with 77. From 77 the ball has at least two floor cells in every direction before the edge. A ball leaving 77 toward −x or −z moves along row 7 or column 7, which never passes 44. So exactly one Teleport sound should be printed, and I assert it with Assert.Single on the regex matches, as the existing test does. The approach distance to the first teleporter is the same three cells as in the existing test, so 75 frames should carry the ball more than a cell past its partner. The existing test relies on the same margin, with the partner at column 5 and x > 6 required.

To check direction independently of axis, I take the ball's offset from the partner at (7, 0, 7). The dot product with Facing[start] must be more than 1. For ']' that means z > 8; for '}' it means x < 6. The part of the offset that is not along the facing must be zero on x and z, to three decimals. That checks the ball stayed on the partner's row or column. AssertMoving then checks the direction and the speed window on top.

The existing +x teleporter test and the yellow-button check stay as they are. This only adds coverage. The same helper also makes it cheap to place starts for later cases.

@@ -48,6 +48,17 @@
         Assert.InRange(ball.Velocity.magnitude, 0.0659f, 0.0741f);
     }
 
+    /// <summary>
+    /// The cell that lies the given number of cells back from the cell, against the start char's
+    /// facing.
+    /// </summary>
+    private static int Behind(int cell, char start, int cells)
+    {
+        // A row is ten cells and z counts rows, so three back from 44 is 4 * 10 + 4 − 3 = 41 for
+        // '{' (x = 1) and 7 * 10 + 4 = 74 for '[' (z = −1).
+        return cell - cells * (10 * (int)Facing[start].z + (int)Facing[start].x);
+    }
+
     [Theory]
     [InlineData('{')]
     [InlineData('[')]
@@ -83,14 +94,41 @@
     {
         var cells = Board().ToCharArray();
         cells[44] = turn;
-        // The start goes three cells back from the turn at cell 44, against its facing. For '{' (x
-        // = 1) that is 4 * 10 + 4 − 3 = 41. For '[' (z = −1) it is 7 * 10 + 4 = 74.
-        cells[(4 - 3 * (int)Facing[start].z) * 10 + 4 - 3 * (int)Facing[start].x] = start;
+        // The start goes three cells back from the turn at cell 44, against its facing.
+        cells[Behind(44, start, 3)] = start;
 
         var output = Run(new string(cells), 60);
 
         Assert.Contains("sound Turn", output);
         AssertMoving(Facing[leaving], Balls().Single());
+    }
+
+    [Theory]
+    [InlineData('{')]
+    [InlineData('[')]
+    [InlineData('}')]
+    [InlineData(']')]
+    public void TeleporterKeepsTheBallsFacingInEveryDirection(char start)
+    {
+        // The teleporter is at cell 44 with the start three cells back. Its partner is at cell 77,
+        // three rows and three columns away, so the ball has room to roll on in any direction.
+        var cells = Board().ToCharArray();
+        cells[44] = 'k';
+        cells[77] = 'k';
+        cells[Behind(44, start, 3)] = start;
+
+        var output = Run(new string(cells), 75);
+
+        Assert.Single(Regex.Matches(output, "sound Teleport"));
+        var ball = Balls().Single();
+        // Measured from the partner at x = 7, z = 7, the ball is more than a cell along its facing
+        // and still on the partner's row or column.
+        var offset = ball.transform.localPosition - new Vector3(7, 0, 7);
+        var along = Vector3.Dot(offset, Facing[start]);
+        Assert.True(along > 1);
+        Assert.Equal(0f, (offset - along * Facing[start]).x, 3);
+        Assert.Equal(0f, (offset - along * Facing[start]).z, 3);
+        AssertMoving(Facing[start], ball);
     }
 
     [Fact]
